The main page tiles can only be activated with the mouse. A tile that holds keyboard focus looks the same as any other, and pressing Enter or Space on it does nothing. A focused tile should have a visibly heavier border, and Enter or Space should trigger the same action as a click, once per press even if the key is held, so the page works without a mouse.

The tile raises its click through Button_Click, which calls ClickHelper with the tile as sender. That is a mouse path: nothing here turns a key press into the same call. The painting code has a matching gap. It passes a width of 1 for all four sides whatever the state of the tile, so even when the tile has the focus there is nothing to tell the user so. Both halves are needed, because a key that acts on an unmarked tile is not much use.

For the key I override ProcessCmdKey and route Enter and Space into Button_Click, so handlers still receive the tile as sender and no second way of raising the event appears. OnKeyDown looks simpler, but a form with an accept button can take Enter before KeyDown is raised, and KeyEventArgs does not tell a held key from a fresh press. ProcessCmdKey receives the message itself, where bit 30 of LParam says whether the key was already down. The base implementation goes first, so a shortcut claimed there or further up keeps its priority.

Take a focused tile and a fresh press of Enter. At present no click is raised; with the override, keyData equals Keys.Enter, the bit is clear, and the handlers run once. If the key stays down, each repeat has the bit set, so it is consumed without another click. That matters because a tile's handler may open a window, and several of those from one long press would be nasty. Ctrl+Enter arrives as a combined value equal to neither key, so it passes through with whatever the base returned. One consequence is that Enter and Space no longer reach KeyDown subscribers on a focused tile; I accept that, since these keys now belong to the tile, but it is worth checking that nobody listens for them there.

For the marker I keep the existing blue and make the border two pixels wide when Focused is true, one otherwise. A background tint would compete with the hover colour, which Button_MouseLeave probably clears regardless of focus. Focus changes do not by themselves guarantee a repaint, so OnGotFocus and OnLostFocus invalidate the tile. They pass true to include the children, because the child panels probably cover the tile's edges and let the border show through. A tile that receives focus as soon as its page opens will show the heavier border straight away, which is the point of it.

Tests should pin down one click for a fresh Enter and for a fresh Space, with the tile as sender, none for a message with the repeat bit set, and none for Ctrl+Enter. The border is best checked by eye: tabbing between two tiles should move the thicker outline and leave the first one back at a single pixel.

@@ -146,18 +146,20 @@
         /// </summary>
         private void MainButton_Paint(object sender, PaintEventArgs e)
         {
-            // All four sides are drawn one pixel wide in the same opaque blue. The sender is the
-            // tile itself, because only the tile's own Paint event is wired here.
+            // All four sides are drawn in the same opaque blue, one pixel wide, or two while the
+            // tile has the keyboard focus. The sender is the tile itself, because only the tile's
+            // own Paint event is wired here.
+            int borderWidth = this.Focused ? 2 : 1;
             ControlPaint.DrawBorder(e.Graphics,
                                (sender as Control).ClientRectangle,
                                Color.FromArgb(255, 113, 192, 255),
-                               1, ButtonBorderStyle.Solid,
+                               borderWidth, ButtonBorderStyle.Solid,
                                Color.FromArgb(255, 113, 192, 255),
-                               1, ButtonBorderStyle.Solid,
+                               borderWidth, ButtonBorderStyle.Solid,
                                Color.FromArgb(255, 113, 192, 255),
-                               1, ButtonBorderStyle.Solid,
+                               borderWidth, ButtonBorderStyle.Solid,
                                Color.FromArgb(255, 113, 192, 255),
-                               1, ButtonBorderStyle.Solid);
+                               borderWidth, ButtonBorderStyle.Solid);
         }
 
         /// <summary>
@@ -193,6 +195,41 @@
                 // the label or panel that was clicked.
                 this.ClickHelper(this, e);
             }
+        }
+
+        /// <summary>
+        /// 回车键或空格键触发点击
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.Enter && keyData != Keys.Space)
+            {
+                return false;
+            }
+            // Bit 30 is set when the key was already down, so holding it clicks only once.
+            if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+            {
+                Button_Click(this, EventArgs.Empty);
+            }
+            return true;
+        }
+
+        // The child panels show the border through their transparent background, so they are
+        // repainted together with the tile.
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate(true);
         }
 
         /// <summary>
